WithDaemonTypesPg and WithDaemonTypesCr accept the same six optional arguments, yet each one spells out on its own how they become the query's argument list. The explanation of the skipping and ordering rules sits in only one of them. Anyone who changes an argument has to remember the other method, and a missed copy would make the two fields send different arguments. Please have the rules for these arguments stated once for both fields. Signatures, argument names, their order and the skipping of arguments left null must stay exactly as they are for callers.

The two connection fields, daemonTypesPg and daemonTypesCr, each turn after, first, before, last, orderby and filter into a list of QueryBuilderArgumentInfo before calling WithObjectField. The six checks are the same text in both methods: the same null test, the same argument name, the same position. Only the field name and the connection builder differ, and both of those appear in the final call rather than in the list building.

What bothers me is less the line count than the way knowledge is split. The paged method explains that the list is fresh per call, that a parameter left null is never sent, and that the checks run in a fixed order. The cursored method repeats the behaviour without any of that explanation. Its summary does say the arguments are the same as in WithDaemonTypesPg, but nothing in the code holds it to that. A renamed argument, or a seventh one, would have to be typed in twice, and forgetting one side would still compile. The result would be two sibling fields that quietly disagree about what they send.

So I want one private static method, CollectDaemonTypesArguments, which takes the six wrappers and returns the list. Both public methods call it and keep their own WithObjectField call, with the field name, the connection builder and the directives right where they are now. The method needs no instance state, so static is the honest declaration, and private keeps it out of the surface that callers see.

I considered going further and folding the whole of both methods into one helper that also receives the field name and the connection builder. That would mean naming a common parameter type for two different builder classes, and I would have to check what WithObjectField declares for that position first. It would save only one more statement per method and hide the one part that really differs. Sharing just the list building removes the actual duplication and leaves each public method readable on its own.

I also thought about shrinking the six checks themselves into a small generic add-if-set method. I prefer to leave them in their present form. Once they exist in a single place, six parallel lines are easy to scan, and keeping them unchanged makes it simple to see that the behaviour has not moved. The returned type stays List of QueryBuilderArgumentInfo, the same type both methods hand over today, so the fifth parameter of WithObjectField receives exactly what it already accepts.

Take a call to WithDaemonTypesPg with only first set to 20 and a filter. Today the local list starts empty, the checks for after, before, last and orderby add nothing, and the result has two entries, named first and then filter. With the shared method the same six values are passed through, the same checks run in the same order, and the list again holds first and then filter. WithDaemonTypesCr with those inputs builds an equal list today by way of its own copy, and afterwards by way of the shared one.

The empty case deserves the same care. If a caller passes no arguments at all, both methods currently hand WithObjectField an empty list, not null. The shared method also returns an empty list then, so nothing downstream has to cope with a new null. The checks look at the wrapper and not at what it contains, so a wrapper that is itself present but carries a null value is still added, just as it is now. I do not want to alter that distinction while moving the code.

A fresh list per call also has to survive the move. Since the list is created inside the shared method, two selections on one builder never share an instance. The one new risk is the hand-over itself: after and before have the same type, and so do first and last, so swapping either pair at a call site would go unnoticed by the compiler. I therefore keep the parameter order identical to that of the public methods and pass the arguments straight through in that order.

The comments need to follow the code. The remarks about the fresh list and the skipped nulls belong with the shared method, where they describe both fields. The header and the summary of the cursored method should say that the arguments are collected in common. The public signatures stay untouched, so the paged connection builder that takes this class in its WithItems method, and the payload metadata that refers to its type, are unaffected.

A test should pin down the argument names and their order for both fields. The most useful case sets all six to distinct values and expects after, first, before, last, orderby, filter, each with its own value, since that would catch a swapped pair. A second case with only first and filter, and a third with nothing set, cover the skipping. Running each case against both fields states the real promise: the two take the same arguments and treat them alike.

@@ -2,7 +2,8 @@
  * A fluent query builder for the IDaemonGroup GraphQL interface type. Scalars and the plain
  * daemonTypes list are selected like in the other builders. daemonTypesPg and daemonTypesCr also
  * collect optional paging, ordering and filter arguments into a list that goes to WithObjectField
- * with their connection builder. WithDaemonGroupFragment adds a DaemonGroupQueryBuilder through
+ * with their connection builder; both fields take the same six arguments, so one private method
+ * builds that list for them. WithDaemonGroupFragment adds a DaemonGroupQueryBuilder through
  * WithFragment, for selections written against the concrete group type. The constructor calls
  * WithTypeName before any caller can add fields.
  */
@@ -71,19 +72,7 @@
         QueryBuilderParameter<DaemonTypeQueryFilterInput> filter = null,
         string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
-        // A fresh list per call, so arguments from one call never leak into another field
-        // selection.
-        var args = new List<QueryBuilderArgumentInfo>();
-        
-        // A parameter left at its default null is skipped, so it is never sent; passing only first
-        // and filter gives a two-entry list, first then filter, because the checks run in this
-        // fixed order.
-        if(after != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "after", ArgumentValue = after});
-        if(first != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "first", ArgumentValue = first});
-        if(before != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "before", ArgumentValue = before});
-        if(last != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "last", ArgumentValue = last});
-        if(orderby != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "orderby", ArgumentValue = orderby});
-        if(filter != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "filter", ArgumentValue = filter});
+        var args = CollectDaemonTypesArguments(after, first, before, last, orderby, filter);
         // Unlike the simple object fields, this call passes the argument list as a fifth parameter
         // alongside the directives.
         return WithObjectField("daemonTypesPg", alias, daemonTypePagedConnectionQueryBuilder, new GraphQlDirective[]{include, skip}, args); 
@@ -95,8 +84,8 @@
     }
 
     /// <summary>
-    /// Same arguments as WithDaemonTypesPg; only the connection builder type and the field name
-    /// daemonTypesCr differ.
+    /// Same arguments as WithDaemonTypesPg, collected by the same private method; only the
+    /// connection builder type and the field name daemonTypesCr differ.
     /// </summary>
     public IDaemonGroupQueryBuilder WithDaemonTypesCr(DaemonTypeCursoredConnectionQueryBuilder daemonTypeCursoredConnectionQueryBuilder, 
         QueryBuilderParameter<string> after = null,
@@ -107,14 +96,7 @@
         QueryBuilderParameter<DaemonTypeQueryFilterInput> filter = null,
         string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
-        var args = new List<QueryBuilderArgumentInfo>();
-        
-        if(after != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "after", ArgumentValue = after});
-        if(first != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "first", ArgumentValue = first});
-        if(before != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "before", ArgumentValue = before});
-        if(last != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "last", ArgumentValue = last});
-        if(orderby != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "orderby", ArgumentValue = orderby});
-        if(filter != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "filter", ArgumentValue = filter});
+        var args = CollectDaemonTypesArguments(after, first, before, last, orderby, filter);
         // The cursored connection builder is the type the metadata table records for
         // daemonTypesCr.
         return WithObjectField("daemonTypesCr", alias, daemonTypeCursoredConnectionQueryBuilder, new GraphQlDirective[]{include, skip}, args); 
@@ -123,6 +105,34 @@
     public IDaemonGroupQueryBuilder ExceptDaemonTypesCr()
     {
         return ExceptField("daemonTypesCr");
+    }
+
+    /// <summary>
+    /// Builds the argument list for both daemonTypesPg and daemonTypesCr, so the two fields always
+    /// send the same argument names in the same order.
+    /// </summary>
+    private static List<QueryBuilderArgumentInfo> CollectDaemonTypesArguments(
+        QueryBuilderParameter<string> after,
+        QueryBuilderParameter<int?> first,
+        QueryBuilderParameter<string> before,
+        QueryBuilderParameter<int?> last,
+        QueryBuilderParameter<IEnumerable<DaemonTypeOrderItemInput>> orderby,
+        QueryBuilderParameter<DaemonTypeQueryFilterInput> filter)
+    {
+        // A fresh list per call, so arguments from one call never leak into another field
+        // selection.
+        var args = new List<QueryBuilderArgumentInfo>();
+
+        // A parameter left at its default null is skipped, so it is never sent; passing only first
+        // and filter gives a two-entry list, first then filter, because the checks run in this
+        // fixed order.
+        if(after != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "after", ArgumentValue = after});
+        if(first != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "first", ArgumentValue = first});
+        if(before != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "before", ArgumentValue = before});
+        if(last != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "last", ArgumentValue = last});
+        if(orderby != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "orderby", ArgumentValue = orderby});
+        if(filter != null) args.Add(new QueryBuilderArgumentInfo{ArgumentName = "filter", ArgumentValue = filter});
+        return args;
     }
 
     public IDaemonGroupQueryBuilder WithDaemonGroupFragment(DaemonGroupQueryBuilder daemonGroupQueryBuilder,IncludeDirective include = null, SkipDirective skip = null)
